The analytics for a level can only tell how long a player stayed there. To learn how much a player tapped around while searching, every single "Tap" event has to be collected and counted up per level afterwards. That is awkward, and it breaks down wherever individual events get sampled or dropped. The "TimeInLevel" and "AllTargetsFound" events should each also carry how many quick taps the player has made in that level so far, counted across every visit the way the time already is. All existing events and their current values should stay as they are.

Right now the static class keeps one piece of per-level state: `timeInLevel`, a dictionary of seconds banked by earlier recordings. `GetTimeInLevel` adds the running recording on top of that. Every event goes through `Send`, which stamps "level" and "time" into whatever dictionary the caller built and hands it to the engine's `CustomEvent`. `SendTap` fires a separate "Tap" event for each quick tap in the world, with its x and y. Nothing adds those taps up. So a summary such as "taps needed to clear this level" has to be rebuilt downstream from a stream of small events.

The natural place for a running count is next to the time bookkeeping, as a second dictionary keyed by level. I'll add `tapsInLevel` as a `Dictionary<string, int>` beside `timeInLevel`. `SendTap` already works out the level through `LevelManager.CurrentLevel()`, so it can bump that level's count before sending. I'll hold the level in a local, so `CurrentLevel()` is still called only once per tap. The "Tap" event itself keeps exactly the data it has today.

I considered counting only while a recording runs, so that taps line up with the recorded time. But `SendTap` has no check on `recordingLevel` today, and its events already get the level stamped whether or not a recording runs. Counting every tap given to a level keeps the count consistent with the "Tap" events that are sent. The time is banked across visits and never cleared, and the tap count behaves the same way: it grows over every visit and is never reset. So "taps" and "time" in one event both build up over every visit so far.

For reading the count I'll add a small private `GetTapsInLevel` that mirrors `GetTimeInLevel`. It uses `TryGetValue` and falls back to zero for a level that has never been tapped in. `SendTap` uses it to read the old count before storing count plus one. `StopRecordingTimeInLevel` and `SendAllTargetsFound` use it to fill a "taps" entry. These two now pass a dictionary holding "taps" instead of an empty one. `Send` only sets "level" and "time" on the dictionary it receives and removes nothing, so the new key reaches the engine next to them.

An example makes this concrete. Say the player opens level "Forest", taps three times and leaves after 42.5 seconds. Today the "TimeInLevel" event carries level "Forest" and time 42.5. With the change it carries level "Forest", time 42.5 and taps 3. If the player returns, taps twice more and finds the last target, "AllTargetsFound" carries taps 5 along with the banked time plus the running recording. A level with no taps at all reports taps 0 rather than leaving the key out, so downstream queries don't need a missing-value case.

The doc comment on `StopRecordingTimeInLevel` says it sends the time as "TimeInLevel". That stays true, but it should also mention the tap count so the summary matches the event. I'll leave `SendLevelStarted` and `SendTargetFound` alone. A count at level start is always the leftover from earlier visits, which says little, and adding it to every found target would only duplicate what "AllTargetsFound" summarizes. The event names and their existing keys stay unchanged, so anything already reading them keeps working; the change only adds one key to two events.

One edge worth noting is a null level from `CurrentLevel()`. The dictionary lookup would throw on it. But `Send` already calls `GetTimeInLevel`, which does the same `TryGetValue` on `timeInLevel` for that level. So the tap counting adds no new failure; the existing path probably never sees a null level.

A test should pin down three things. Taps made in one level don't leak into another's count. The count keeps growing across a stop and restart of recording, just as time is banked. A level with no taps reports zero in "TimeInLevel". It should also check that the "Tap" event still carries only x, y, level and time.

@@ -10,6 +10,8 @@
 {
     // seconds banked per level by earlier recordings
     private static readonly Dictionary<string, float> timeInLevel = new Dictionary<string, float>();
+    // quick taps in the world per level, counted over every visit like the time
+    private static readonly Dictionary<string, int> tapsInLevel = new Dictionary<string, int>();
     private static string recordingLevel;
     private static float recordingStartTime;
 
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Banks the time of the running recording of this level and sends it as "TimeInLevel".
+    /// Banks the time of the running recording of this level and sends it as "TimeInLevel",
+    /// together with the number of taps made in this level so far.
     /// </summary>
     public static void StopRecordingTimeInLevel(string level)
     {
@@ -35,7 +38,7 @@
         }
         timeInLevel[level] = GetTimeInLevel(level);
         recordingLevel = null;
-        Send("TimeInLevel", level, new Dictionary<string, object>());
+        Send("TimeInLevel", level, new Dictionary<string, object> { { "taps", GetTapsInLevel(level) } });
     }
 
     public static void SendLevelStarted(string level)
@@ -48,17 +51,22 @@
         Send("TargetFound", level, new Dictionary<string, object> { { "target", target } });
     }
 
+    /// <summary>
+    /// All targets of the level found, with the number of taps it took so far.
+    /// </summary>
     public static void SendAllTargetsFound(string level)
     {
-        Send("AllTargetsFound", level, new Dictionary<string, object>());
+        Send("AllTargetsFound", level, new Dictionary<string, object> { { "taps", GetTapsInLevel(level) } });
     }
 
     /// <summary>
-    /// A quick tap in the world, at its world position.
+    /// A quick tap in the world, at its world position. Also counts the tap for the current level.
     /// </summary>
     public static void SendTap(Vector3 position)
     {
-        Send("Tap", LevelManager.CurrentLevel(), new Dictionary<string, object> { { "x", position.x }, { "y", position.y } });
+        string level = LevelManager.CurrentLevel();
+        tapsInLevel[level] = GetTapsInLevel(level) + 1;
+        Send("Tap", level, new Dictionary<string, object> { { "x", position.x }, { "y", position.y } });
     }
 
     private static float GetTimeInLevel(string level)
@@ -72,6 +80,13 @@
         return time;
     }
 
+    private static int GetTapsInLevel(string level)
+    {
+        int taps;
+        tapsInLevel.TryGetValue(level, out taps);
+        return taps;
+    }
+
     private static void Send(string eventName, string level, Dictionary<string, object> data)
     {
         data["level"] = level;
